Every web service call makes the process-wide server certificate callback chain longer, so in a long-running process each HTTPS handshake does more work and the chain is never released. The cost should stay constant however many calls are made, with the same certificate decisions as today.

BypassCertificateError runs before each remote call and uses += on ServicePointManager.ServerCertificateValidationCallback. That property is static and lasts as long as the process, and nothing in the method takes an earlier handler out. The chain therefore holds one entry per call made so far, and every handshake that consults it runs all of them, although they all make the same comparison with SslPolicyErrors.None.

The simplest cure is to register once behind a flag, but that could change results. A multicast delegate returns the value of its last handler, and today each call puts this handler last again. Suppose other code adds a handler X after the first call. At present the second call gives ours, X, ours, and our result counts. With a flag the chain would stay ours, X, and X would decide. I therefore take our handler out and append it again on each call, which gives X, ours: our result still counts, and X still runs.

Removal works by delegate equality, so the handler has to be one stored instance and not a second lambda with the same text. I read the property once, compute the new chain and assign it once, so no handshake meets a moment when our handler is missing. If the property is null, subtracting from it gives null and adding gives just our handler. Two threads could otherwise both read the old chain and overwrite each other's result, so a lock covers the read and the assignment. Code elsewhere that changes the property does not take this lock, so that race remains as it is now.

After three calls in a process with no other handlers, the present chain has three entries and the new one has one. A test should check that length through GetInvocationList, and also that our handler is last after a foreign one has been added between two calls. It should restore the static property afterwards. The comments that describe a handler being added on each call need to say what now happens.

@@ -3,7 +3,8 @@
  * validation, version keys, support lookups, notifications and version checks. Most calls have an
  * overload without an IWebProxy that forwards null. The full overload builds the service object
  * through getRegistration, either from the given proxy or from a proxy address, port and
- * credentials. Before each remote call BypassCertificateError adds a certificate callback, and the
+ * credentials. Before each remote call BypassCertificateError puts the one shared certificate
+ * callback last in the process-wide chain, and the
  * call runs inside try, where failures become preset outputs or error codes, except the
  * notification call, which rethrows. Licence numbers arrive as strings and are converted to int
  * inside the try, so a bad number is handled like a service failure.
@@ -428,14 +429,24 @@
 
     #endregion
     #region private members
-    /// <summary>
-    /// Adds a handler to the process-wide ServicePointManager callback that reports a server
-    /// certificate as valid only when SslPolicyErrors is None. Each call adds one more handler, and
-    /// the callback applies to all HTTPS requests in the process.
+    // One stored instance, because removing a handler from the chain needs an equal delegate.
+    private static readonly RemoteCertificateValidationCallback certificateCallback =
+        (sender1, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
+    private static readonly object certificateCallbackLock = new object();
+
+    /// <summary>
+    /// Puts a handler last in the process-wide ServicePointManager callback that reports a server
+    /// certificate as valid only when SslPolicyErrors is None. Repeated calls move the same handler
+    /// to the end instead of adding another, so its result counts and the chain does not grow. The
+    /// callback applies to all HTTPS requests in the process.
     /// </summary>
     public static void BypassCertificateError()
     {
-        ServicePointManager.ServerCertificateValidationCallback += (sender1, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
+        lock (certificateCallbackLock)
+        {
+            RemoteCertificateValidationCallback current = ServicePointManager.ServerCertificateValidationCallback;
+            ServicePointManager.ServerCertificateValidationCallback = (current - certificateCallback) + certificateCallback;
+        }
     }
     #endregion
   }
